The search result test is hard to read because its data is buried in repeated mechanics. Every drawn box spells out a zero capacity except the one that has a real one. The list view checks repeat the same long casts to find a row or read its column texts, and the three cleanup statements repeat the same DELETE wording. Please tidy this so each line shows mainly the device, row or table it is about. Every present check, expected value, drawn box and cleanup statement must stay exactly as it is, in the same order.

The test draws five boxes, saves the selection, reads two list views in a form and then deletes its rows. Its intent is simple, but in three spots the values that matter sit inside boilerplate. I want to take out the repetition without changing anything the test draws, asserts or deletes.

The boxes come first. Device takes the capacity as its last required argument, and four of the five calls pass "0" for it; only the 变压器 box has a real one, "400". That trailing "0" comes right after the length, so a reader has to count arguments to know which number is which. Giving the capacity parameter a default of "0" fits the data: the four lines end with their length, and the one box with a capacity stands out. The helper is private, so no caller outside the class depends on its signature, and the summary comment should state the default.

The list view checks are the worst part. Finding a row by its first text is written as Items.Cast<ListViewItem>().Single(...) twice, and turning a row into its column texts is written as SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text) twice. These are two separate ideas, so I prefer two small helpers, FindItem and AssertRow, over one that finds and compares at once. The byVisio check takes Items[0] by position, and a combined helper would turn that into a search by text, which is a different check. The S11-400 check also reads only SubItems[1], so it needs the finding part alone.

FindItem has to keep Single, not First. Single throws both when no row has the text and when two do, so it also pins down that each type appears once in the list. AssertRow takes the expected texts as a params array and hands them to Assert.Equal together with the same lazy Select sequence. The comparison therefore still covers every column, its order and the number of columns, and the argument types given to Assert.Equal stay as they are.

Take the 导线 row. Today the test looks it up into lineItem and compares its texts with "导线", "LGJ-120", "2", "150.75", "0". Afterwards FindItem(byType, "导线") returns the same item and AssertRow compares the same five strings. If the form showed "150.8" as the length, both versions would fail on the fourth text. For the drawing row, "图纸一", "2", "10.5", "100" is compared with the first item of byVisio in both versions.

The cleanup has three statements that differ only in table, column and value. A DeleteRows helper can build the text and pass it to Sql, which the cleanup already calls. For the table T_SearchResult, the column LoginIP and a key of abc, the present line yields DELETE FROM T_SearchResult WHERE LoginIP='abc', and the helper yields the same characters. The order stays T_Paint2, T_PaintInfo, T_SearchResult. That order may matter if the tables are tied together, which I would have to check in the schema, so I leave it alone.

I considered going further, for example by looping over a table of box descriptions or wrapping the signed-in user swap in a helper. The loop would lose the remarks that explain why the last two boxes are left out, or push them into data. The swap happens only once here, so a helper would just move it. Neither removes real repetition, so both stay out.

No new case is needed, because the behaviour under test does not change and the existing assertions pin it down. What I do need to check is that the boxes keep their positions, types, reference marks, specs and lengths, and that the two left-out boxes still get "0" as capacity, now from the default. The new helpers need no further imports, since Cast, Single and Select are already used in this test along with the list view types.

@@ -21,11 +21,35 @@
 
         /// <summary>
         /// Draws a box whose text is the device type, with Type, Name, Spec, Length and Capacity
-        /// properties; Name "1" marks a reference.
+        /// properties; Name "1" marks a reference, and Capacity is "0" unless given.
         /// </summary>
-        private static Shape Device(Page page, double x, string type, string reference, string spec, string length, string capacity)
+        private static Shape Device(Page page, double x, string type, string reference, string spec, string length, string capacity = "0")
         {
             return PrintHelpers.Box(page, x, type, "Type", type, "Name", reference, "Spec", spec, "Length", length, "Capacity", capacity);
+        }
+
+        /// <summary>
+        /// Finds the only row of a list whose first column shows the given text.
+        /// </summary>
+        private static ListViewItem FindItem(ListView list, string text)
+        {
+            return list.Items.Cast<ListViewItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>
+        /// Checks the texts of all columns of a row, from left to right.
+        /// </summary>
+        private static void AssertRow(ListViewItem item, params string[] expected)
+        {
+            Assert.Equal(expected, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        }
+
+        /// <summary>
+        /// Deletes the rows of a table whose column holds the given value.
+        /// </summary>
+        private static void DeleteRows(string table, string column, string value)
+        {
+            Sql("DELETE FROM " + table + " WHERE " + column + "='" + value + "'");
         }
 
         [Fact]
@@ -37,11 +61,11 @@
             Microsoft.Office.Interop.Visio.Application app = new Microsoft.Office.Interop.Visio.Application();
             Page page = app.Documents.Add("").Pages[1];
             app.ActiveWindow.Page = page;
-            Device(page, 0, "导线", "1", "LGJ-120", "100.5", "0");
-            Device(page, 2, "导线", "1", "LGJ-120", "50.25", "0");
+            Device(page, 0, "导线", "1", "LGJ-120", "100.5");
+            Device(page, 2, "导线", "1", "LGJ-120", "50.25");
             Device(page, 4, "变压器", "1", "S11-400", "0", "400");
-            Device(page, 6, "导线", "0", "LGJ-120", "7", "0");   // not a reference: left out
-            Device(page, 8, "", "1", "LGJ-70", "9", "0");        // no type: left out
+            Device(page, 6, "导线", "0", "LGJ-120", "7");   // not a reference: left out
+            Device(page, 8, "", "1", "LGJ-70", "9");        // no type: left out
             app.ActiveWindow.SelectAll();
 
             Assert.True(bll.SaveSearchResult(loginIP, app.ActiveWindow));
@@ -64,11 +88,10 @@
             {
                 frm.Show();
                 ListView byType = UiTest.Field<ListView>(frm, "lvwType"), byVisio = UiTest.Field<ListView>(frm, "lvwVisio");
-                ListViewItem lineItem = byType.Items.Cast<ListViewItem>().Single(i => i.Text == "导线");
                 // Columns by type: type, spec, amount, summed length, capacity.
-                Assert.Equal(new[] { "导线", "LGJ-120", "2", "150.75", "0" }, lineItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-                Assert.Equal("S11-400", byType.Items.Cast<ListViewItem>().Single(i => i.Text == "变压器").SubItems[1].Text);
-                Assert.Equal(new[] { "图纸一", "2", "10.5", "100" }, byVisio.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                AssertRow(FindItem(byType, "导线"), "导线", "LGJ-120", "2", "150.75", "0");
+                Assert.Equal("S11-400", FindItem(byType, "变压器").SubItems[1].Text);
+                AssertRow(byVisio.Items[0], "图纸一", "2", "10.5", "100");
             }
             Portal.gc.gLoginUser = signedIn;
 
@@ -79,9 +102,9 @@
             bll.SaveSearchResult(loginIP, app.ActiveWindow);
             Assert.Equal("变压器", bll.GetSearchSummary(loginIP).Single().DeviceType);
 
-            Sql("DELETE FROM T_Paint2 WHERE VisioName='" + visio + "'");
-            Sql("DELETE FROM T_PaintInfo WHERE LoginIP='" + loginIP + "'");
-            Sql("DELETE FROM T_SearchResult WHERE LoginIP='" + loginIP + "'");
+            DeleteRows("T_Paint2", "VisioName", visio);
+            DeleteRows("T_PaintInfo", "LoginIP", loginIP);
+            DeleteRows("T_SearchResult", "LoginIP", loginIP);
         }
 
         /// <summary>
